An elapsed-time query whose start is almost 90 seconds back can lose stops while it waits for pending provider events, because a cleanup pass in that pause already treats them as too old. Such queries should still count those stops, otherwise the elapsed time is wrong.

A query does not read the store at once. WaitForEventPropagation first holds it for the longest delay any provider reports, and only then does the calculation run. The cleanup loop knows nothing of that pause: each pass takes the current timestamp, subtracts exactly CLEAN_PERIOD and drops closed intervals lying wholly before the result. A range that is just inside 90 seconds when the query is made can therefore be partly outside by the time the store is read.

Take a longest delay of 50 ms and a query made at 200.00 s with a start of 110.01 s, covering a stop from 110.01 to 110.03. If a pass runs at 200.04, the cut today is 110.04, so the stop is dropped and the calculator, running at about 200.05, never sees it. With the delay added to the kept age, the same pass cuts at 109.99 and the stop survives. A pass at 300.00 cuts at 209.95 instead of 210.00, so the cost is only a slightly longer tail of old intervals.

I prefer widening the kept age to holding cleanup back while queries are pending, which would need shared state between the two paths. Raising CLEAN_PERIOD itself does not fit, as it is also the pause between passes and would be a guess unrelated to the providers. Both the wait and the cut should take the delay from one place. I ask for it on every pass, as the wait does on every query, and inside Logger.Catch, so a provider that throws there does not end the loop.

Cleanup can also run with no providers, where First() would throw, so the shared computation has to yield zero for an empty set; the comment tying the null result to First() then no longer holds. A timer that fires late can still stretch the wait a little beyond the margin, which I accept. A test should pin down that a stop just inside 90 seconds at query time survives a pass during the wait, and that clearly older ones still go. DebugTimeTests builds the tracker from a lifetime, a session and providers, and that keeps working.

@@ -36,8 +36,9 @@
     [NotNull] private readonly IntervalsStorageAccessor myStorageAccessor;
 
     /// <summary>
-    /// Serves both as the pause between cleanup passes and as the age past which closed intervals
-    /// are trimmed, so queries can rely only on roughly the last 90 seconds of stops.
+    /// Serves both as the pause between cleanup passes and as the base age past which closed
+    /// intervals are trimmed. Each pass adds the longest provider delay to that age, so queries can
+    /// rely only on roughly the last 90 seconds of stops, counted from the moment they are made.
     /// </summary>
     private static readonly TimeSpan CLEAN_PERIOD = TimeSpan.FromSeconds(90);
     /// <summary>
@@ -87,8 +88,7 @@
       // Equal bounds are accepted; only a reversed range is rejected.
       if (from > to)
         throw new ArgumentException("from must be <= to");
-      // Null means there is no provider to measure with, which differs from zero elapsed time; it
-      // also keeps First() in WaitForEventPropagation from running on an empty sequence.
+      // Null means there is no provider to measure with, which differs from zero elapsed time.
       if (myDebugIntervalProviders.IsEmpty())
         return null;
 
@@ -99,10 +99,16 @@
       return myStorageAccessor.Calculate(queryLifetime, from, to, calculator);
     }
 
+    private TimeSpan GetLongestProviderDelay()
+    {
+      // Zero when there are no providers, since cleanup runs in that case too.
+      return myDebugIntervalProviders.Select(x => x.GetDelay()).OrderByDescending(_ => _).FirstOrDefault();
+    }
+
     private Task WaitForEventPropagation(Lifetime lifetime)
     {
       // Waits as long as the slowest provider, e.g. delays of 10 ms and 50 ms give a 50 ms wait.
-      var maxDelay = myDebugIntervalProviders.Select(x => x.GetDelay()).OrderByDescending(_ => _).First();
+      var maxDelay = GetLongestProviderDelay();
       myLogger.WhenTrace()?.Log($"Time to wait for event propagation: {maxDelay.TotalMilliseconds}");
       return Task.Delay(maxDelay, lifetime);
     }
@@ -119,17 +125,16 @@
 
     private async Task Clean(Lifetime lifetime)
     {
-      // Converted to timestamp ticks so it can be subtracted directly from
-      // Stopwatch.GetTimestamp().
-      var cutFromNow = CLEAN_PERIOD.ToQpcTicks();
       while (lifetime.IsAlive)
       {
         // The delay comes first, so the first trim happens one full period after enabling.
         await Task.Delay(CLEAN_PERIOD, lifetime).ConfigureAwait(false);
-        // The cut is now minus 90 seconds; closed intervals lying wholly before it are dropped.
-        var cutTime = Stopwatch.GetTimestamp() - cutFromNow;
-        // Errors from a pass are logged and swallowed, so one failure does not stop later passes.
-        Logger.Catch(() => myStorageAccessor.CleanBefore(cutTime));
+        // The cut is now minus 90 seconds and the longest provider delay; closed intervals lying
+        // wholly before it are dropped. The extra delay protects queries that are still waiting for
+        // event propagation. Errors from a pass are logged and swallowed, so one failure does not
+        // stop later passes.
+        Logger.Catch(() => myStorageAccessor.CleanBefore(
+          Stopwatch.GetTimestamp() - (CLEAN_PERIOD + GetLongestProviderDelay()).ToQpcTicks()));
       }
     }
   }
